The single installer test runs two unrelated scenarios back to back: one checks that every configuration is rewritten, the other that a configuration missing the entry stops the install. Each builds its own temporary target and deletes it by hand, and the loginTag path is spelled out three times. If any assertion in the first half fails, the second scenario never runs and the temporary folder is left behind in the temp directory. Each scenario should be reported on its own, with the same checks as today, and its folder should be removed whether it passes or fails.

Today one fact method does two jobs. It calls Target to get a fresh copy of the built programs and runs Install. It asserts that there are 20 rewritten configurations, each containing the expected data source, and that loginTag is gone. Then it deletes the folder. After that it calls Target again, renames the DMBaseEntities4SqlLite entry in Login.exe.config, expects an ArgumentException naming that file, checks that loginTag survived, and deletes the second folder. The two halves share a shape: build a target, run checks, delete the target. They also repeat Path.Combine(folder, "loginTag"), once in Target and once in each half.

The real weakness is the sequencing. xUnit stops a method at its first failed assertion. If Assert.Equal(20, configs.Length) fails, for instance because a configuration is missing from the stubs, the Directory.Delete after it never runs. The folder, say the temp directory plus ea-tests-install- and a hex guid, stays on disk. The failure scenario is never exercised at all, so one broken half hides the state of the other. The same happens in the second half: if Install does not throw, Assert.Throws fails and the second folder is leaked too.

I want one helper that owns the build, run, delete cycle, so that the two scenarios can become two facts. It takes an Action<string>, builds the folder with Target, hands it to the action, and deletes it in a finally block. The action is the only varying part, and a lambda keeps each scenario's assertions exactly where they are now, using the same folder variable. Cleanup then no longer depends on the assertions passing. Splitting the method also means each scenario is reported on its own, and a failure in the rewrite path no longer masks the failure path.

I considered making the class IDisposable with a per-test folder created in the constructor, which is the usual xUnit way. But the second scenario changes Login.exe.config before calling Install, and a constructor fixture would have every test share one setup shape while the step before the Install call differs. A helper that takes an action is smaller, it stays inside the existing static style of Target and Install, and it needs no new import, because Action already comes from System.

The loginTag path gets a small helper of its own. Target uses it to write the empty marker, and both scenarios use it for their existence checks. Then the file name lives in one place, and the write and the two checks cannot drift apart. For a folder of /tmp/ea-tests-install-abc the helper gives /tmp/ea-tests-install-abc/loginTag, exactly as the three inline Path.Combine calls give today.

No check is dropped or loosened. The first fact still asserts 20 *.exe.config files, the data source string built from folder plus "/DocumentmanagerBase.db&quot;", and that loginTag is absent. The second still rewrites the entry name to "Other", asserts that the ArgumentException message contains "Login.exe.config", and asserts that loginTag is present. The comments on the doubled trailing slash in Install and on the renamed entry stay true and stay put.

There is one edge case in the finally block. If Install leaves a file open or locked, Directory.Delete could throw from the finally and replace the assertion failure. That would also happen with the present inline delete, so nothing gets worse. Another is that the header comment describes Target and Install in terms that still hold, since the helper only wraps them. Because xUnit may run the two facts in any order, each one must build its own folder, and the helper guarantees that by calling Target per invocation.

The method name changes, because one name no longer describes two facts. It becomes InstallRewritesEveryNamedConfig for the success path and InstallFailsOnAConfigWithoutTheEntry for the failure path. Test methods are found by the runner through the Fact attribute and are probably not referenced anywhere else, so renaming them is safe.

@@ -29,8 +29,28 @@
             Directory.CreateDirectory(folder);
             foreach (var file in Directory.GetFiles(Path.Combine(Root, "bin")).Concat(Directory.GetFiles(Path.Combine(Root, "stubs", "install"), "*.config")))
                 File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
-            File.WriteAllText(Path.Combine(folder, "loginTag"), "");
+            File.WriteAllText(LoginTag(folder), "");
             return folder;
+        }
+
+        /// <summary>The loginTag file that a successful install removes.</summary>
+        private static string LoginTag(string folder)
+        {
+            return Path.Combine(folder, "loginTag");
+        }
+
+        /// <summary>Runs a check against a fresh Target and deletes it afterwards, even when the check fails.</summary>
+        private static void WithTarget(Action<string> check)
+        {
+            var folder = Target();
+            try
+            {
+                check(folder);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         private static void Install(string folder)
@@ -44,25 +64,31 @@
         }
 
         [Fact]
-        public void InstallRewritesEveryNamedConfigAndFailsOnOneWithoutTheEntry()
+        public void InstallRewritesEveryNamedConfig()
         {
-            var folder = Target();
-            Install(folder);
-            var configs = Directory.GetFiles(folder, "*.exe.config");
-            Assert.Equal(20, configs.Length);
-            foreach (var config in configs)
-                Assert.Contains("data source=" + folder + "/DocumentmanagerBase.db&quot;", File.ReadAllText(config));
-            Assert.False(File.Exists(Path.Combine(folder, "loginTag")));
-            Directory.Delete(folder, true);
+            WithTarget(folder =>
+            {
+                Install(folder);
+                var configs = Directory.GetFiles(folder, "*.exe.config");
+                Assert.Equal(20, configs.Length);
+                foreach (var config in configs)
+                    Assert.Contains("data source=" + folder + "/DocumentmanagerBase.db&quot;", File.ReadAllText(config));
+                Assert.False(File.Exists(LoginTag(folder)));
+            });
+        }
 
-            folder = Target();
-            var login = Path.Combine(folder, "Login.exe.config");
-            // Renaming the DMBaseEntities4SqlLite entry in one file makes Install throw an
-            // ArgumentException that names that file, with loginTag left in place.
-            File.WriteAllText(login, File.ReadAllText(login).Replace("DMBaseEntities4SqlLite", "Other"));
-            Assert.Contains("Login.exe.config", Assert.Throws<ArgumentException>(() => Install(folder)).Message);
-            Assert.True(File.Exists(Path.Combine(folder, "loginTag")));
-            Directory.Delete(folder, true);
+        [Fact]
+        public void InstallFailsOnAConfigWithoutTheEntry()
+        {
+            WithTarget(folder =>
+            {
+                var login = Path.Combine(folder, "Login.exe.config");
+                // Renaming the DMBaseEntities4SqlLite entry in one file makes Install throw an
+                // ArgumentException that names that file, with loginTag left in place.
+                File.WriteAllText(login, File.ReadAllText(login).Replace("DMBaseEntities4SqlLite", "Other"));
+                Assert.Contains("Login.exe.config", Assert.Throws<ArgumentException>(() => Install(folder)).Message);
+                Assert.True(File.Exists(LoginTag(folder)));
+            });
         }
     }
 }
